新的推荐 spells out the same miss count twice for every digit, once for the current gap and once for the previous one. State the rule for what counts as a miss in one place so the two gaps cannot drift apart. All resulting gap values must stay the same.

For each digit, 新的推荐 walks 实际数据 twice. Both walks do the same thing: step through the draws, stop at the first one whose text contains 胆码号码, and add one for each draw passed. Only the starting index and the property being incremented differ. The hit test is therefore written twice, and a change to one copy alone would make 当前遗漏 and 上次遗漏 mean different things without any error.

I want one small private method that takes the draws, the digit and a start index, and returns how many draws in a row lack the digit. Skip, TakeWhile and Count say exactly that, so the break/else counting goes away. Writing the LINQ expression inline twice would be shorter still, but it would leave the hit test duplicated, which is the actual weakness. The method can be static because it needs nothing from the plugin instance.

With "12", "35", "70", "14", digit 1 gives 当前遗漏 0 and then, starting at index 1, 上次遗漏 2, under both the present loops and the new calls. Digit 8 never appears: the first count is 4, and the second starts at index 5, past the end. Today that loop body never runs and the gap stays 0; Skip(5) on four items yields an empty sequence, so Count is also 0. Digit 5 gives 1 and then 2, because the second count runs to the end without another hit.

The present code increments the two properties, while the new code assigns them. That is equivalent as long as a fresh 胆码统计 starts both at zero, which the existing comment's worked example implies but is still worth checking. The same comment speaks of a second loop, so its wording has to follow. A test should pin the three digits above, especially the one that never appears.

@@ -77,6 +77,12 @@
         }
 
         /// <summary>
+        /// 从起始位置起，胆码连续未出现的期数（子串匹配，任一保留位置出现即算命中）
+        /// </summary>
+        private static int 统计遗漏(List<string> 实际数据, string 胆码号码, int 起始位置)
+            => 实际数据.Skip(起始位置).TakeWhile(号码 => !号码.Contains(胆码号码)).Count();
+
+        /// <summary>
         /// 根据设置的规则生成推荐号码
         /// </summary>
         private void 新的推荐(out string 推荐号码, out int 号码注数)
@@ -104,28 +110,13 @@
             // For each digit 0–9, 当前遗漏 counts draws from index 0 up to the first draw that
             // contains the digit, and 上次遗漏 counts the draws between that hit and the hit before
             // it. Example with data "12","35","70","14": digit 1 appears at index 0, so 当前遗漏 = 0;
-            // the second loop starts at index 1 and passes "35" and "70" before reaching "14", so
+            // the second count starts at index 1 and passes "35" and "70" before reaching "14", so
             // 上次遗漏 = 2. A digit that never appears gets 当前遗漏 = Count and 上次遗漏 = 0.
             for (int i = 0; i < 10; i++)
             {
                 统计项 = new 胆码统计(i);
-                for (int n = 0; n < 实际数据.Count; n++)
-                {
-                    // Contains is a substring test on the reduced string, so the digit at any kept
-                    // position counts as a hit.
-                    if (实际数据[n].Contains(统计项.胆码号码))
-                        break;
-                    else
-                        统计项.当前遗漏 += 1;
-                }
-
-                for (int n = 统计项.当前遗漏 + 1; n < 实际数据.Count; n++)
-                {
-                    if (实际数据[n].Contains(统计项.胆码号码))
-                        break;
-                    else
-                        统计项.上次遗漏 += 1;
-                }
+                统计项.当前遗漏 = 统计遗漏(实际数据, 统计项.胆码号码, 0);
+                统计项.上次遗漏 = 统计遗漏(实际数据, 统计项.胆码号码, 统计项.当前遗漏 + 1);
                 统计数据.Add(统计项);
             }
 
